The client can stack several restart prompts on top of each other. The server-merge notice, the game data check and the string/data reload each push their own popup with a single Restart button, and none of them knows whether one is already waiting. A data check that runs again while a restart is still pending adds yet another copy.

Only one restart prompt should be open at a time, whichever of the three asks first, with its own message. Later requests add nothing until the player presses Restart. Message texts, the button and the restart itself stay as they are.

Three places push a popup that offers nothing but a restart. Init does it when ServerMergeStep is 0, with the MergeServer.Confirm_Wait text. OnGdsCheckSucceed and the checkString coroutine do it when GetRestartGameFlag() returns true, both with PopUpInfor.InGame_Restart_Content. All three pass the same arguments apart from the text: an empty title, false, the FTE.Restart label and a callback that calls restartGame().

The cause of the stacking is that each place decides on its own. The two flag-driven branches ask whether a restart is needed, which is a different question from whether the player has already been told. Neither branch clears the flag after pushing or records that it has pushed. As long as the flag stays true, every pass through either branch pushes another popup. OnGdsCheckSucceed is the easiest one to repeat, because its check also runs when gdsVer is null and there was nothing to reload.

Take a string reload that ends with the restart flag true, followed by two data checks that both arrive with a null gdsVer. Under the present lines checkString pushes one prompt, and each OnGdsCheckSucceed pushes another with identical text, so there are three. With the new lines the first call opens the prompt and the other two return early, so there is one. Take also a login with serverMergeStep 0 and a data check that later finds the flag true. Today that gives the merge notice plus the in-game restart prompt; afterwards only the merge notice is there. A login with serverMergeStep 1 pushes nothing from this branch, before or after.

I want one small private method that owns the restart popup, with a bool beside it that says whether such a popup is open. The callers keep their own conditions and hand over only the text key. The obvious alternative is to clear the restart flag once the prompt is up, but that flag belongs to Flags, and other code probably reads it to learn that loaded data is stale. It would also do nothing for the merge notice, which does not depend on the flag at all. Guarding only the two flag-driven branches would leave that same pair of popups stacking.

The first message wins. That is acceptable because every one of these prompts leads to the same action, and if the condition behind a skipped message still holds after the restart, the checks come round again and can raise it then. Replacing the text of an open popup would need support from ErrorMgr that I do not want to assume.

The bool has to go back to false when the button is pressed. If restartGame() discards this object, the value is gone anyway; if the object survives, a stale true would silence every later prompt. So the callback clears it first and then calls restartGame(). The remaining risk is a popup that something else removes without the button being pressed, since the bool would then stay true. The prompt is pushed with false in the position that is probably the cancel option, so the player should have no other way out, but it still has to be checked that no menu cleanup drops error popups.

Nothing changes for callers in terms of signatures. OnGdsCheckSucceed and checkString stay public coroutines with the same parameters, and HeroManager's check still runs before the restart check. In checkString, D_ALL_RELOAD is still cleared before the prompt is requested. The summary on OnGdsCheckSucceed says the restart prompt runs in either case, which is no longer quite right, so its wording has to follow.

A test should pin down that two successive data checks with the flag true give one popup, that a merge notice followed by a flagged check gives one popup carrying the merge text, and that pressing the button calls restartGame() once and lets a later request open a new prompt. It should also confirm that with the flag false nothing is pushed, and that the skipped calls do not disturb the popup already open.

@@ -20,6 +20,29 @@
 
 public partial class GameMain : KBN.GameMain
 {
+    // True from the moment a restart prompt is pushed until its button is pressed.
+    private bool m_isRestartPromptOpen = false;
+
+    /// <summary>
+    /// Shows a popup whose only button restarts the game. While one is open, further requests are
+    /// ignored, whatever their message, because every such prompt leads to the same restart.
+    /// </summary>
+    private void pushRestartPrompt(string msgKey)
+    {
+        if (m_isRestartPromptOpen)
+        {
+            return;
+        }
+
+        m_isRestartPromptOpen = true;
+        ErrorMgr.instance().PushError(string.Empty, Datas.getArString(msgKey), false, Datas.getArString("FTE.Restart"), delegate()
+        {
+            // Cleared first, so a later prompt can open if this object outlives the restart.
+            m_isRestartPromptOpen = false;
+            restartGame();
+        });
+    }
+
     /// <summary>
     /// Runs when a scene finishes loading, with its index and its GestureController. Each branch
     /// casts the script to that level's controller type, so a script of another type throws
@@ -205,10 +228,7 @@
                 FromServerName = _Global.GetString(result["serverMergeMsg"]["fromServerName"]);
                 // Merge step 0 shows a blocking popup whose only button restarts the game.
                 if (ServerMergeStep == 0)
-                    ErrorMgr.instance().PushError(string.Empty, Datas.getArString("MergeServer.Confirm_Wait"), false, Datas.getArString("FTE.Restart"), delegate()
-                    {
-                        restartGame();
-                    });
+                    pushRestartPrompt("MergeServer.Confirm_Wait");
             }
         }
 
@@ -438,8 +458,8 @@
 
 
     /// <summary>
-    /// A null gdsVer skips the reload and the wait. The hero check and the restart prompt run in
-    /// either case.
+    /// A null gdsVer skips the reload and the wait. The hero check and the restart check run in
+    /// either case, but a restart prompt that is already open is not pushed again.
     /// </summary>
     public IEnumerator OnGdsCheckSucceed(HashObject gdsVer)
     {
@@ -456,10 +476,7 @@
 
         if(Flags.instance().GetRestartGameFlag())
         {
-            ErrorMgr.instance().PushError(string.Empty, Datas.getArString("PopUpInfor.InGame_Restart_Content"), false, Datas.getArString("FTE.Restart"), delegate()
-            {
-                restartGame();
-            });
+            pushRestartPrompt("PopUpInfor.InGame_Restart_Content");
         }
     }
 
@@ -532,10 +549,7 @@
                     
                     if (flags.GetRestartGameFlag())
                     {
-                        ErrorMgr.instance().PushError(string.Empty, Datas.getArString("PopUpInfor.InGame_Restart_Content"), false, Datas.getArString("FTE.Restart"), delegate()
-                        {
-                            restartGame();
-                        });
+                        pushRestartPrompt("PopUpInfor.InGame_Restart_Content");
                     }
                 }
             }
